The constructors and disposal code of PackageBuilder are more roundabout than they need to be. The simplest constructor, which takes only a version and a definition, routes through the widest one with a null placeholder. Writing sample bytes to the buffer is spelled out twice. Disposal checks for nulls that cannot occur. The constructor parameters also say nothing about who owns the definition. Please simplify this so each step lives in one place and the parameter comments state what the builder starts from. Existing callers and derived builders must see no difference in results, exceptions or ordering.

The three-argument constructor currently does everything: it rejects a missing definition, stores the version and the definition, and writes the initial bytes if there are any. The two-argument constructor has nothing of its own and passes null as the third argument. That null exists only so that the `rawData != null` test can discard it again. The simpler case is therefore expressed as a special form of the more complicated one, and I want it the other way round.

The second oddity is the write itself. `_buffer.Write(rawData, 0, rawData.Length)` stands in the three-argument constructor and again in `Attach`. It is one line, but it is the core operation of this class, and it decides how bytes land in the buffer. If that ever changes, both copies have to change together, and nothing in the code says so.

The obvious way to remove the repetition is to let the constructor call `Attach`. I rule that out because `Attach` is virtual, and `PackageQueueBuilder` overrides it. A virtual call from the base constructor would run that override before the derived constructor body has executed, and the initial bytes would go through whatever the override does, which they do not do today. So I put the write into a small private method, `Append`, and call it from both places. Being private and non-virtual, it cannot be intercepted and adds nothing to what derived classes have to know about. Its comment records why it is separate from `Attach`, since otherwise someone may well fold the two together later.

For the constructors, I make the two-argument one the base of the chain. It takes over the null check and the two assignments, and the three-argument one chains to it and only adds the initial bytes. The constructor that takes an `IPackage` keeps chaining to the three-argument form exactly as it does now. The buffer is created by its field initializer, and C# runs those before the body of the constructor at the end of the chain, so `_buffer` is ready by the time the three-argument body calls `Append`.

The order of checks matters here. With a null definition and some bytes, say version 1, a null definition and the bytes 10, 20, 30, the present code throws `ArgumentNullException` with the parameter name `xmlDefinition` before it touches the bytes. After the change, the chained constructor throws the same exception with the same name before the three-argument body starts. The name does not match the parameter, and the existing comment admits that, but a caller could be reading it, so both the string and its comment move along unaltered.

For a normal case, take version 1, a valid definition and the bytes 10, 20, 30, followed by `Attach` with the single byte 40 on a plain `PackageBuilder`. Today the constructor writes three bytes and `Attach` writes one, so the buffer holds 10, 20, 30, 40. With the new lines both calls go through `Append` and the buffer holds the same four bytes in the same order. An empty array writes zero bytes in either form, and a null passed as the third argument still leaves the buffer empty.

It is tempting to move the null test into `Append` so that the constructor becomes a single call. That would change `Attach`: passing null there currently fails on `rawData.Length` with a `NullReferenceException`, and it would silently do nothing instead. The two entry points really do treat null differently, so the test stays in the constructor, where null means that there are no initial bytes, and `Append` simply requires an array.

In `Dispose(bool)` both null checks guard against something that cannot happen. `_buffer` is readonly and set by its initializer. `_definition` is readonly too, and every constructor ends in the one that refuses null before assigning it. If that check throws, the caller never receives an instance to dispose. I drop both conditions and keep the order, buffer first and then definition, still only when `disposing` is true. A short comment gives the reason, so that the checks are not put back out of habit.

The `= null` initializer on `_definition` goes for the same reason. It repeats the default and hints at a null state that a constructed builder never has. The field stays protected and readonly with the same type and name, because derived builders such as `LogPackageBuilder` may well read it.

The parameter comments are empty at present, although the constructors differ in a way that matters. Two of them take over the definition they are given and dispose it later, while the `IPackage` one makes a new `PackageDefinition` from the package's own. Once the constructors are arranged by role, it makes sense to state that on the parameters, together with the meaning of a null `rawData`. Until now a caller learns about the ownership only from the class summary and the comment inside the disposal code.

Tests should pin down the things that could slip. A null definition must give the `xmlDefinition` parameter name through both constructors that accept a definition. Null initial bytes must be accepted, while `Attach` with null must still throw. Initial bytes must precede attached ones. The most valuable case is a small derived builder that counts calls to its `Attach` override: constructing it with initial bytes must leave the count at zero, which guards the one mistake this arrangement invites.

@@ -15,9 +15,25 @@
         /// Creates a new instance of <seealso cref="PackageBuilder"/> class.
         /// </summary>
         /// <param name="version"></param>
-        /// <param name="definition"></param>
-        /// <param name="rawData"></param>
+        /// <param name="definition">Definition the builder takes over and disposes.</param>
+        /// <param name="rawData">Initial sample bytes, or null to start with an empty buffer.</param>
         public PackageBuilder(Int32 version, PackageDefinition definition, Byte[] rawData)
+            : this(version, definition)
+        {
+            // Attach is virtual and must not be called from here, so the initial bytes go
+            // through Append.
+            if (rawData != null)
+            {
+                Append(rawData);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of <seealso cref="PackageBuilder"/> class.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="definition">Definition the builder takes over and disposes.</param>
+        public PackageBuilder(Int32 version, PackageDefinition definition)
         {
             // The exception names "xmlDefinition" even though the parameter is called definition.
             if (definition == null)
@@ -27,33 +43,20 @@
 
             _version = version;
             _definition = definition;
-
-            if (rawData != null)
-            {
-                _buffer.Write(rawData, 0, rawData.Length);
-            }
         }
 
         /// <summary>
         /// Creates a new instance of <seealso cref="PackageBuilder"/> class.
         /// </summary>
-        /// <param name="version"></param>
-        /// <param name="definition"></param>
-        public PackageBuilder(Int32 version, PackageDefinition definition)
-            : this(version, definition, null)
-        { }
-
-        /// <summary>
-        /// Creates a new instance of <seealso cref="PackageBuilder"/> class.
-        /// </summary>
-        /// <param name="pack"></param>
+        /// <param name="pack">Package to start from. The builder takes its version and raw data,
+        /// and creates its own definition from the one in the package.</param>
         public PackageBuilder(IPackage pack)
             : this(pack.Version, new PackageDefinition(pack.Definition), pack.RawData)
         { }
         #endregion
 
         protected readonly Int32 _version;
-        protected readonly PackageDefinition _definition = null;
+        protected readonly PackageDefinition _definition;
         protected readonly MemoryStream _buffer = new MemoryStream();
 
         /// <summary>
@@ -63,6 +66,16 @@
         public virtual void Attach(Byte[] rawData)
         {
             // The bytes are appended without any length check. Callers must pass whole samples.
+            Append(rawData);
+        }
+
+        /// <summary>
+        /// Writes all the given bytes at the end of the buffer. It is separate from the virtual
+        /// <see cref="Attach"/> so that a constructor can use it without running an override.
+        /// </summary>
+        /// <param name="rawData">Bytes to write. Must not be null.</param>
+        private void Append(Byte[] rawData)
+        {
             _buffer.Write(rawData, 0, rawData.Length);
         }
 
@@ -80,13 +93,12 @@
         {
             if (disposing)
             {
-                if (_buffer != null)
-                    _buffer.Dispose();
+                // Neither field can be null once a constructor has completed.
+                _buffer.Dispose();
 
                 // The definition is disposed here, so a definition passed into the constructor
                 // should not be shared.
-                if (_definition != null)
-                    _definition.Dispose();
+                _definition.Dispose();
             }
         }
 
